Stored procedure collection keeps its listing query open for as long as the caller takes to go through the results. Owner lookups, the permission query for every procedure and all of the caller's own work happen while that first reader is still active, so a slow consumer or a large database holds it for the entire run.

The listing should be finished and released before any follow-up query starts and before the first procedure is handed out. Contents and order of the results must stay as they are, and owner and permission queries should still run only for procedures the caller actually reaches.

The enumeration does three jobs in one loop today. It reads a row of the listing, turns the principal id into an owner name, and fetches permissions, then yields the finished detail. The comment beside the yield says what follows from that: the command and reader stay open between items and are disposed only when iteration ends or the caller stops early. The file header says the same, that all of this runs while the main reader is still open.

That ties the lifetime of the listing to things that have nothing to do with it. For each procedure there is always a permission query, sometimes a scalar owner lookup, and then whatever the consumer does before asking for the next item. With N procedures kept, the reader survives N permission queries and N rounds of caller work, although its own rows could be read in one short pass. It also means nested commands always run beside an active reader, which is safe only if the repository gives each command its own connection or the connection allows several active results. It probably does one or the other, but this class should not need to depend on it.

The cure is to split the work into two phases. A private method, ReadListing, reads every row, puts the kept details in a list and returns after its using blocks have ended. EnumerateDetails then walks that list, resolves the owner, fetches permissions and yields. When the first follow-up query starts, the listing is already closed, and nothing the consumer does can prolong it.

I could go further and build every detail completely before yielding, returning a finished list. I reject that because the permission query is the cost that grows with the number of procedures, as the present comment says. A caller that stops early should not pay for queries about procedures it never reaches. Keeping EnumerateDetails an iterator preserves that, and it also means the listing query still does not run until the first item is requested.

The other tempting half-measure is to postpone only the permissions and leave the owner lookup in the reading loop. That would remove the most frequent nested query but keep the overlap for every id that needs a lookup, so the claim that the listing is released first would hold only for some data. Both queries have to move.

The second phase needs the principal id, which comes from the reader. Rather than add a small holder type, I let principal_name carry the raw id between the phases. This suits the field, because the raw id is already what ends up there when the lookup finds no row. The intermediate state never escapes: EnumerateDetails replaces the value before it yields. I do want the summary on ReadListing to say so, since a half-filled detail is easy to misread later.

The owner rules move into ResolveOwnerName with their meaning unchanged. An empty id gives one fixed name, one specific id gives the other, and any other id goes to ReadPrincipalName. A null from that still means no row, so the id itself is returned and the same warning is written with the path and the id. The path comes from detail.path, which is set from the same local during the listing. Owner resolution still comes before the permission query, so the order of those two for one procedure does not change.

Take a listing of two kept rows, the first with an empty principal id and the second with id 7, for which the lookup returns nothing and which is not the specially handled value. Under the present lines the first detail gets the fixed name from key -49779009 and is yielded with the reader open; the second gets the name "7" plus a warning, also with the reader open. Under the new lines both rows are read and the reader is disposed first. Then the first detail is yielded with the same fixed name, and the second with "7" and the same warning.

Now take three kept rows and a caller that stops after the first. At present one row is read, one permission query runs, and disposing the iterator closes the reader. Afterwards all three rows are read up front, but there is still exactly one permission query, and no owner lookup for the second or third row. The extra cost is reading two plain rows, which I accept in exchange for a short-lived reader.

There are two visible consequences. The details of all kept procedures sit in memory together for the duration of the enumeration, where before this class held one at a time; they are a handful of short strings each, so this should be modest, and omitted procedures never enter the list. Also, a failure while reading the listing now surfaces before any item is handed out, whereas today the procedures ahead of the bad row would already have been delivered. Failures in an owner or permission query still surface at the procedure concerned.

For callers nothing else moves. The collector factory creates this source for DB_StoredProcedure with the server name, database name, omit store, repository and cancellation token, and that construction is not affected. EnumerateDetails keeps its signature and its yielded type. The header comment becomes false in two places, about the laziness and about the open reader, so it has to be rewritten along with the code.

A test should use a fake repository whose listing reader records its disposal. It should assert that the reader is disposed before the first owner or permission command is executed and before the first item reaches the caller. It should also check that rows come out in listing order, that the three owner cases and the missing-row fallback give the same names as now, and that taking only the first item triggers a single permission query. An empty listing should yield nothing and run no follow-up query at all.

@@ -1,11 +1,11 @@
 /*
  * Lists the stored procedures of one database through the command repository and yields one
- * DBStoredProcedureDetail per result row, lazily as the caller iterates. Each row's path is built
+ * DBStoredProcedureDetail per result row that is not omitted. Each row's path is built
  * from server, database, schema and procedure name, and rows whose path IsOmitted matches are
  * skipped before their other columns are read. The owner name comes from the principal id column:
  * two id values map to fixed names, and any other id triggers a separate scalar lookup.
- * Permissions are fetched with a further query per yielded row. All of this runs while the main
- * reader is still open.
+ * Permissions are fetched with a further query per yielded row. The listing is read to its end and
+ * closed first; the owner and permission queries then run lazily as the caller iterates.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +23,25 @@
 
     protected override IEnumerable<Detail> EnumerateDetails()
     {
+        // ReadListing has disposed its command and reader by the time it returns, so neither the
+        // queries below nor the caller's work between two items keeps the listing open.
+        foreach (DBStoredProcedureDetail detail in ReadListing())
+        {
+            detail.principal_name = ResolveOwnerName(detail.principal_name, detail.path);
+            // This runs one more query per procedure, so the cost grows with the number of
+            // procedures that are not omitted.
+            detail.permissions = ReadSelectPermissions(1, detail.object_id);
+            yield return detail;
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole listing into memory. In the returned details principal_name still holds the
+    /// raw principal id, and permissions is not set yet.
+    /// </summary>
+    private List<DBStoredProcedureDetail> ReadListing()
+    {
+        List<DBStoredProcedureDetail> listing = new List<DBStoredProcedureDetail>();
         // Server and database stay the same for the whole enumeration, so this prefix is built
         // once outside the loop and reused for every row's path.
         string pathPrefix = string.Concat(ServerName, ResourceStrings2.GetString(-49780101), databaseName, ResourceStrings2.GetString(-49779108));
@@ -39,7 +58,7 @@
                 detail.schema_name = reader[ResourceStrings2.GetString(-49805571)].ToString();
                 string path = string.Concat(pathPrefix, detail.schema_name, ResourceStrings2.GetString(-49801193), detail.name);
                 // The omit check uses only the three columns read so far, so a skipped procedure
-                // costs no date, flag, owner or permission reads.
+                // costs no date, flag, owner or permission reads and never enters the list.
                 if (IsOmitted(path))
                 {
                     continue;
@@ -52,41 +71,13 @@
                 detail.uses_quoted_identifier = reader[ResourceStrings2.GetString(-49778948)].ToString();
                 detail.is_recompiled = reader[ResourceStrings2.GetString(-49779005)].ToString();
                 detail.encrypted = reader[ResourceStrings2.GetString(-49779025)].ToString();
-                string principalId = reader[ResourceStrings2.GetString(-49780164)].ToString();
-                // There are three cases. An empty id gets one fixed name, one specific id value
-                // gets another fixed name, and any other id is looked up through
-                // ReadPrincipalName.
-                if (principalId.Equals(string.Empty))
-                {
-                    detail.principal_name = ResourceStrings2.GetString(-49779009);
-                }
-                else if (principalId.Equals(ResourceStrings2.GetString(-49779022)))
-                {
-                    detail.principal_name = ResourceStrings2.GetString(-49779067);
-                }
-                else
-                {
-                    string principalName = ReadPrincipalName(principalId);
-                    // Null means the lookup query returned no row. In that case the raw id is
-                    // stored as the name, and a warning records the path and the id.
-                    if (principalName == null)
-                    {
-                        detail.principal_name = principalId;
-                        Logger.TraceWarning(string.Concat(ResourceStrings2.GetString(-49797470), GetLogContext(), ResourceStrings2.GetString(-49779047), path, ResourceStrings2.GetString(-49779378), principalId));
-                    }
-                    else
-                    {
-                        detail.principal_name = principalName;
-                    }
-                }
-                // This runs one more query per procedure, so the cost grows with the number of
-                // procedures that are not omitted.
-                detail.permissions = ReadSelectPermissions(1, detail.object_id);
-                // Because of yield, the command and reader stay open between items and are
-                // disposed when iteration ends or the caller stops early.
-                yield return detail;
+                // Only the raw id is stored here. Turning it into a name can take another query,
+                // which waits until this reader is closed.
+                detail.principal_name = reader[ResourceStrings2.GetString(-49780164)].ToString();
+                listing.Add(detail);
             }
         }
+        return listing;
     }
 
     /// <summary>
@@ -104,4 +95,29 @@
         }
         return principalName;
     }
+
+    /// <summary>
+    /// Turns a principal id into the owner name. An empty id gets one fixed name, one specific id
+    /// value gets another fixed name, and any other id is looked up through ReadPrincipalName.
+    /// </summary>
+    private string ResolveOwnerName(string principalId, string path)
+    {
+        if (principalId.Equals(string.Empty))
+        {
+            return ResourceStrings2.GetString(-49779009);
+        }
+        if (principalId.Equals(ResourceStrings2.GetString(-49779022)))
+        {
+            return ResourceStrings2.GetString(-49779067);
+        }
+        string principalName = ReadPrincipalName(principalId);
+        // Null means the lookup query returned no row. In that case the raw id is used as the
+        // name, and a warning records the path and the id.
+        if (principalName == null)
+        {
+            Logger.TraceWarning(string.Concat(ResourceStrings2.GetString(-49797470), GetLogContext(), ResourceStrings2.GetString(-49779047), path, ResourceStrings2.GetString(-49779378), principalId));
+            return principalId;
+        }
+        return principalName;
+    }
 }
